A dimension parameter carries its value and its type code as plain text, and every caller has to turn them into something usable on its own. That leaves the awkward inputs to each caller: a value that is blank, padded with spaces, written with a comma, or spelled "NaN" or "Infinity", and a type code such as " 2" that never matches "2". The parameter should be able to report its own value as a finite number, or clearly report that it has none. It should also say whether it is linear or angular, tolerating stray whitespace in the code. The JSON shape of the entity must not change.

Today `DimensionParamEntity` is three auto-properties, `N`, `V` and `T`, all strings. The comments on `V` and `T` already admit the weak spot: the value has to be converted by whoever reads it, and the type compares as the text "1" or "2". Nothing in the class deals with what happens when that text is not clean. Each reader makes its own choice about culture, whitespace and failure, and those choices probably differ.

The inputs that cause trouble are ordinary ones. A value typed on a machine with a comma decimal separator arrives as "12,5". A value copied from somewhere else arrives as " 12.5 ". An empty field arrives as "" or null. `double.TryParse` with the invariant culture accepts "NaN" and "Infinity". On newer runtimes it also turns an out-of-range string like "1e400" into infinity instead of failing. None of these is a number you want to push into a model dimension. For the type code, " 2" or "2 " is clearly meant as angular, but a plain string comparison against "2" gives false.

I want the entity to own this interpretation. I will add a `TryGetNumericValue(out double)` method that treats null or whitespace as "no value". It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "." is always the decimal point and thousands separators are not accepted. It also rejects NaN and both infinities after parsing. On failure it returns false with `value` left at 0, so the caller has to look at the result and cannot quietly use a default. Next to it go `IsLinearType()` and `IsAngleType()`, which compare the trimmed `T` against "1" and "2". Any other code, including null, is neither.

These are methods and not get-only properties on purpose. The short property names `N`, `V`, `T` suggest the class travels as JSON, most likely through Json.NET, which the program already uses for `HotKeyObj`. A public get-only property would be written into serialized output and would change that shape. Methods are not serialized, so the stored and transmitted form stays exactly `N`, `V`, `T`. I am also not changing `V` or `T` into numeric types, because that would break deserialization of existing data and every current reader.

Throwing on bad input is the other approach the code points toward. I prefer the Try pattern because dimension tables are usually processed in bulk. A single bad cell should be something the caller can skip or report, not an exception that stops the whole drive. The existing properties keep their raw strings, so a caller that wants the original text for an error message still has it.

Two examples. With `V = " 12.5 "`, a caller that used `double.Parse` under a comma culture got an exception or a wrong number. Now `TryGetNumericValue` returns true with 12.5. With `V = "12,5"`, the new method returns false, because `NumberStyles.Float` has no thousands flag and the invariant culture does not treat the comma as a decimal point. It does not silently produce 125. With `T = " 2"`, the old comparison to "2" is false, while `IsAngleType()` now returns true and `IsLinearType()` returns false. With `V = "NaN"`, parsing succeeds but the method still returns false.

Besides the new members, the comments have to stay true. The comments on `V` and `T` now say how to read them through the new members. The file header, which calls these "plain data types with no logic", gets a sentence about the parameter's own interpretation. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. Nothing else in the file changes, and the hotkey types are untouched.

A test should pin down these cases. Null, "", and "   " return false. " 12.5 " gives 12.5. "12,5" and "abc" return false. "NaN", "Infinity", "-Infinity" and "1e400" return false. "-3" and "1e3" return true with -3 and 1000. For the type, "1", " 1", "2 ", "3", "" and null should map to linear, linear, angular, neither, neither, neither. A serialization round trip should show the JSON still has only `N`, `V` and `T`.

@@ -1,11 +1,14 @@
 /*
- * Plain data types with no logic: a model to drive with its list of dimension parameters, a
+ * Plain data types with almost no logic: a model to drive with its list of dimension parameters, a
  * drawing path with a read-only flag, an assembly path with a suppress state for some
  * sub-components, and a hotkey combination. HotKeyManage is shared static state, a number and a
  * map from integer id to action, which callers read and change directly.
+ * A dimension parameter can interpret its own text: its value as a finite invariant-culture
+ * number and its type code with surrounding whitespace ignored, without changing what it stores.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galrarix.Melretra.Library
 {
@@ -77,7 +80,8 @@
         /// </summary>
         public string V
         {
-            // Held as a string, so callers must convert it to a number themselves.
+            // Held as a string; TryGetNumericValue reads it as an invariant-culture number and
+            // rejects blank, non-numeric, NaN and infinite text.
             get;
             set;
         }
@@ -86,9 +90,49 @@
         /// </summary>
         public string T
         {
-            // The type code is text, so it compares as "1" or "2", not as the numbers 1 and 2.
-            get;
-            set;
+            // The type code is text; IsLinearType and IsAngleType compare it as "1" or "2" after
+            // trimming, so " 2" counts as angular and any other code is neither.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 尝试将参数值解析为数值（不变区域性，忽略首尾空白；空值、非数字、NaN 或无穷大时返回 false）
+        /// </summary>
+        public bool TryGetNumericValue(out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(V))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(V.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 参数类型是否为线性（"1"，忽略首尾空白）
+        /// </summary>
+        public bool IsLinearType()
+        {
+            return T != null && T.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 参数类型是否为角度（"2"，忽略首尾空白）
+        /// </summary>
+        public bool IsAngleType()
+        {
+            return T != null && T.Trim() == "2";
         }
     }
 
